When a card payment's result URL is checked and the server gives no answer, the customer immediately gets an error with a retry button, even if the outage lasts only a moment. The card has probably been charged by then, so this is an alarming screen to show over a dropped connection.

A short service failure should be ridden out with the loading state still up. The retryable error should appear only when the failure persists, and a slow service must not keep the customer waiting through several long calls. Valid and invalid answers must be acted on at once, as today.

The method makes exactly one call to ValidateCardPaymentSuccessUrlAsync, switches off IsLoading and IsValidationInProgress, and then branches on the response. A null response means any service failure, as the header comment says, and it goes straight to the branch that logs an error and offers the retry button. One lost request is therefore treated the same as a server that is really down.

That is harsh at this point of the flow. The web view has already reached a result URL, so the card step is behind the customer and only our confirmation is outstanding. An error screen here invites the customer to walk away or to try paying again, while the remedy it offers is simply to ask the same question once more. The program can ask that question itself before it bothers anyone.

Repeating the call looks safe, because the existing retry already does it: the saved result URL stays set on this path precisely so that the same URL can be validated again. I take that as good evidence that the server accepts repeated validation, though it should still be confirmed with whoever owns the endpoint. Only null leads to another attempt. A response whose IsValid is false is an answer, not a failure, so it must leave the loop immediately, just like a valid one. The decision about what counts as a valid payment stays with the server.

I put the loop in its own private method, ValidateWithRetriesAsync, and let the main method await that in place of the single call. The two lines that clear the loading flags come after the await, so the loading state spans all attempts and the pauses between them without any further view model work. The alternative of going round through OnRetry from the failure branch would show the error first and then hide it again, which gives flicker, and it would need an attempt count kept somewhere between calls. A local loop needs no such state.

Three attempts with pauses of one and two seconds seem a reasonable balance: long enough for a phone to switch networks, short enough that three seconds of added waiting is tolerable. A count alone is not sufficient, however. If each call only fails after a long timeout, three of them would triple a wait that is already unpleasant. So I also measure the time since the first attempt began and start no further attempt once fifteen seconds have passed when a call comes back empty. This does not cut off a call in progress; it only decides whether another one follows.

Take a service that returns null once and then a response with IsValid true. Under the present lines the null is final, and the customer sees the retryable error. Under the new ones the first null is logged as attempt 1 of 3, the code waits one second, the second call brings the valid response, and the normal completion follows with no error shown. Now take a service that needs twenty seconds to fail. The first null arrives after the fifteen-second window, so the method returns it at once and the customer gets the same error after the same single call as now. With calls that fail after eight seconds, the second null arrives at about seventeen seconds and ends the loop after two calls.

Exceptions are not caught in the new method. Null is the agreed sign of a service failure, so anything thrown still travels to the caller as it does from the single await. There is one race to keep in mind: if the customer can abandon the payment during a pause, a later success would act on state that has been reset. The same race exists today while a call is in flight, and IsValidationInProgress probably blocks it in the page, but the pauses widen the window, so that should be checked.

The container binds this class to its interface by type, so I leave it without an explicit constructor rather than add one that takes timing settings and might confuse resolution. Tests still need a way round real waiting, so the pause goes through a protected virtual method that a test subclass can override to record the durations and return a completed task. Any existing test that feeds a null response will otherwise take three seconds longer and see three service calls, which is a visible consequence of the new behaviour.

Tests should pin down that null followed by a valid response completes the payment with Error still false, that an invalid response causes exactly one call, and that three quick nulls cause three calls with the same URL, recorded pauses of one and two seconds, and then the retryable error. A further case should check that IsLoading is still true while a pause is running. The time window is harder to test because it uses a real stopwatch, so I would accept one slower test there rather than introduce a clock abstraction for it.

@@ -3,6 +3,8 @@
  * then finishes or fails the flow. A valid result moves the reference ID and amount into the
  * payment model, clears card state, saves and shows the complete page. An invalid result shows an
  * error without a retry button and resets card state. A null response, which means any service
+ * failure, is first followed by further attempts after short pauses, with the loading state still
+ * up. Only a null response to the last attempt, which means a lasting
  * failure, shows a retryable error and leaves WorldpayResultUrlToValidate set, so a retry
  * revalidates the same URL.
  */
@@ -12,12 +14,24 @@
 using Elnobex.Mobile.Payment.Services;
 using Elnobex.Mobile.Payment.Resources;
 using Elnobex.TMCRWSRequestMeta.Core.ResponseObjects;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Elnobex.Mobile.Payment.ViewModels.Support
 {
     public class WorldpayCardPaymentResultUrlValidation : IWorldpayCardPaymentResultUrlValidation
     {
+        // Upper limit of service calls for one validation, the first call included.
+        private const int MaxValidationAttempts = 3;
+
+        // Pause after the first failed attempt; it doubles after each further one.
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+
+        // No further attempt starts once this much time has passed since the first one began, so
+        // that calls which fail slowly do not add up to a very long wait.
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(15);
+
         public async Task ValidateCardPaymentAsync(IWorldpayCardPaymentViewModel viewModel,
             ILogger logger,
             ICardPaymentService cardPaymentService,
@@ -40,7 +54,8 @@
                 AuthToken = paymentFlow.PaymentModel.TmcAuthToken
             };
             
-            ValidateCardPaymentSuccessUrlResponse response = await cardPaymentService.ValidateCardPaymentSuccessUrlAsync(tmcApiConfig, url);
+            // The loading flags stay set until the last attempt is over.
+            ValidateCardPaymentSuccessUrlResponse response = await ValidateWithRetriesAsync(logger, cardPaymentService, tmcApiConfig, url);
             viewModel.IsLoading = false;
             viewModel.IsValidationInProgress = false;
 
@@ -74,6 +89,7 @@
             }
             else
             {
+                // No automatic attempt got an answer, so trying again is now up to the user.
                 // ShowRetryButton is set only on this path, and the retry goes back through
                 // OnRetry, which still finds the saved result URL.
                 logger.LogMessage(LogLevel.Error, "Failed to validate worldpay result url");
@@ -82,5 +98,36 @@
                 viewModel.ErrorMessage = Strings.WorldpayValidationError;
             }
         }
+
+        // Returns the first answer of the server, valid or not. Returns null when the attempts or
+        // the retry window are used up without an answer.
+        private async Task<ValidateCardPaymentSuccessUrlResponse> ValidateWithRetriesAsync(ILogger logger,
+            ICardPaymentService cardPaymentService,
+            TmcApiConfig tmcApiConfig,
+            string url)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan pause = FirstPause;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                ValidateCardPaymentSuccessUrlResponse response = await cardPaymentService.ValidateCardPaymentSuccessUrlAsync(tmcApiConfig, url);
+
+                if (response != null || attempt >= MaxValidationAttempts || stopwatch.Elapsed >= RetryWindow)
+                {
+                    return response;
+                }
+
+                logger.LogMessage(LogLevel.Info, $"Validation attempt {attempt} of {MaxValidationAttempts} got no answer, next attempt in {pause.TotalSeconds} s");
+                await PauseAsync(pause);
+                pause = pause + pause;
+            }
+        }
+
+        // Overridable so that the pauses can be replaced where real waiting is unwanted.
+        protected virtual Task PauseAsync(TimeSpan pause)
+        {
+            return Task.Delay(pause);
+        }
     }
 }
